The register 0x28 read buttons for the version boxes and the AddSAMset boxes assume the device reply in textBox4 is long enough and is valid hex. If a reply comes back short or garbled, the click handler throws and the button action is lost. Instead, a bad reply should be reported in the status label, and the checkboxes should keep their previous state.

Both read handlers send the same "get ... DATAwr=" command for register 0x28, sleep, and call I2C_Parse. They trust textBox4 whenever Error comes back false. button14_Click then indexes characters 0 to 3, and button16_Click indexes characters 12 and 13. The indexing throws IndexOutOfRangeException when the text is shorter than that. If the characters are there but are not hex digits, System.Convert.ToInt32(temp_2, 16) throws FormatException. The comment above button14's indexing already admits both failure modes. Error only tells us that I2C_Parse did not flag the transfer, not that the text has the shape these handlers need, so either exception escapes a Click handler.

I want both handlers to check the reply before using it. First, compare textBox4.Text.Length with the number of characters the handler reads: 4 for button14 and 14 for button16. If it is too short, write a message into label28 and return. Next, parse the extracted digits with Int32.TryParse, NumberStyles.HexNumber and the invariant culture, the same call the file already uses for the address boxes. On failure, report the offending digits in label28 and return. Returning before the block that clears the checkboxes is deliberate: a failed read then leaves the Vers1, Vers2 and AddSAMset boxes and label3 as they were, instead of wiping them to zero as if the device had returned 0000. I report in label28 because the failed-transfer branch already shows its status there. I considered catching the exceptions around the whole block, but an explicit length check and TryParse keep the normal path unchanged and say exactly what was wrong.

For valid replies the results are identical. With "12A5..." in textBox4, button14 still gets 4773 and checks Vers1_D04, Vers1_D01, Vers2_D07, D05, D02 and D00. With "3C" at positions 12 and 13, button16 still gets 60 and checks D05 to D02. With a reply of "12" from a truncated transfer, button14 currently throws on Text[2]. After the fix it shows "Reply too short: 12" and changes no box. With "12G5", it currently throws FormatException; afterwards it shows "Reply not hex: 12G5". One small difference: HexNumber tolerates leading and trailing white space, so a digit group padded with a space now parses instead of throwing. That is harmless for a register value.

The comment above button14's indexing states the length requirement as something that makes the code throw, and the summary of button16_Click states it as a bare requirement. Both need rewording to describe the new reporting. Nothing else in the file calls these handlers, and the frames that are sent stay the same.

A test should feed each handler a textBox4 value that is one character short and one that contains a non-hex digit, with Error false. It should then assert that no exception escapes, that label28 carries the message, and that the checkboxes keep their prior state. A further case should confirm that a full valid reply still sets the same bits as before.

@@ -43,15 +43,24 @@
             I2C_Parse("");
             if (!Error)
             {
-                // The first four characters of textBox4 are taken as four hex digits; textBox4
-                // must hold at least four characters here or the indexing throws, and non-hex text
-                // makes Convert.ToInt32 throw.
+                // The first four characters of textBox4 are taken as four hex digits. A reply
+                // shorter than four characters, or one whose digits are not hex, is reported in
+                // label28 and leaves the boxes and label3 as they were.
+                if (this.textBox4.Text.Length < 4)
+                {
+                    label28.Text = "Reply too short: " + this.textBox4.Text;
+                    return;
+                }
                 temp_3[0] = this.textBox4.Text[0];
                 temp_3[1] = this.textBox4.Text[1];
                 temp_3[2] = this.textBox4.Text[2];
                 temp_3[3] = this.textBox4.Text[3];
                 temp_2 = new string(temp_3);
-                temp = System.Convert.ToInt32(temp_2, 16);
+                if (!Int32.TryParse(temp_2, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out temp))
+                {
+                    label28.Text = "Reply not hex: " + temp_2;
+                    return;
+                }
                 label3.Text = temp.ToString();
                 // All sixteen boxes are cleared first because the tests below only ever set a box,
                 // so a bit that is now zero would otherwise keep its old check.
@@ -230,8 +239,9 @@
 
         /// <summary>
         /// Sends the same register-0x28 read as button14_Click but takes characters 12 and 13 of
-        /// textBox4, the seventh two-digit hex group, as one byte for the AddSAMset boxes. textBox4
-        /// must hold at least 14 characters when Error is false.
+        /// textBox4, the seventh two-digit hex group, as one byte for the AddSAMset boxes. A reply
+        /// shorter than 14 characters, or one whose two digits are not hex, is reported in label28
+        /// and leaves the boxes and label3 as they were.
         /// </summary>
         private void button16_Click(object sender, System.EventArgs e)
         {
@@ -251,10 +261,19 @@
             I2C_Parse("");
             if (!Error)
             {
+                if (this.textBox4.Text.Length < 14)
+                {
+                    label28.Text = "Reply too short: " + this.textBox4.Text;
+                    return;
+                }
                 temp_3[0] = this.textBox4.Text[12];
                 temp_3[1] = this.textBox4.Text[13];
                 temp_2 = new string(temp_3);
-                temp = System.Convert.ToInt32(temp_2, 16);
+                if (!Int32.TryParse(temp_2, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out temp))
+                {
+                    label28.Text = "Reply not hex: " + temp_2;
+                    return;
+                }
                 label3.Text = temp.ToString();
                 // Boxes are cleared first since the tests below only set them. For example "3C" is
                 // 60: 32, 16, 8 and 4 fit in turn, checking D05, D04, D03 and D02.
